Every ticket lineup row has a start and an end date, but the table offers no way to ask which rows are on sale at a given moment. A lookup by id returns a row that has expired or not yet begun just like a current one, so each caller has to compare the dates itself.

Let callers get the rows on sale at a time they supply, overall or by item type, look up or check one lineup at that time, and learn when the set on sale next changes. Existing lookups must keep their results.

The loader turns columns nine and ten of each row into st_date and ed_date, so every row arrives with a start and an end. Nothing in the lookups I am working beside treats those two values as a range. Find compares LineupId and nothing else, and Any does the same. The dates are carried along, but the question they exist to answer, whether this row can be bought now, is left to whoever holds the row.

That matters because of how the table is used. The ticket lineup screen walks Items and adds every row to its list, and the game server stub takes the lineup_id from a request and passes it to Find. Neither of those calls supplies a time. Either place may apply a date check further on, which I would have to confirm, but the table gives them no help, and two separate checks can easily disagree at the boundary.

So I want the rule in one place, next to the data. IsOnSale takes a row and a time and returns whether the start is at or before the time and the time is before the end. It is public, because a screen that already holds rows from Items should be able to apply the same rule without scanning the table again. Every other on-sale lookup goes through it, so the boundary is decided by a single expression.

I choose an inclusive start and an exclusive end. If one offer ends at the second another begins, an inclusive end would put both on sale for that instant, while the half-open form hands over cleanly. The cost is that a row whose end is written as the last second of a day leaves sale at the start of that second. That is a tolerable loss, and the summary on the method states the rule so that whoever writes the data can see it.

The time is a parameter and not something the class reads from the system clock. Both dates come out of UnixTime.FromUnixTime, and whether that yields local time or UTC still has to be checked. DateTime comparison looks at ticks and does not adjust for the kind, so a caller mixing the two would be off by the zone offset. A game also probably wants server time here and not the device clock. I note the requirement beside the parsing and on the rule itself.

Take a row with lineup_id 7, start 1500000000 and end 1500086400, and a moment converted from 1500100000, which is after the end. Today Find( 7 ) returns that row and Any( 7 ) is true, because only the id is compared. Both still answer that way. FindOnSale( 7, time ) returns null and AnyOnSale( 7, time ) is false, since the time is not before the end. With a moment from 1500000000 exactly, both find the row, because the start counts.

A second case is two rows that share an id with consecutive periods. Suppose another row with id 7 follows the first and runs from 1500086400 to 1500172800. Find( 7 ) always gives the earlier one, as it returns the first match. At 1500086400 the first row has ended and the second has begun, so FindOnSale( 7, time ) gives the second. This is why it tests id and period in the same predicate: calling Find and then checking the dates of its result would report nothing on sale.

I considered making Find itself respect the period, or having Items hide expired rows. Both would change what present callers receive. The screen would silently lose entries, and an id that resolves today could come back null, which callers may not be ready for. Dropping rows not on sale while loading is worse, because a row that has not begun would be gone when its time comes. Separate methods leave the old answers alone and let each caller move when it is ready.

For lists there is FindAllOnSale for the whole table and FindAllOnSaleAtItemType for one ITEM_TYPE. Both use System.Array.FindAll, as the neighbouring FindAllAtSortNum does, so they return a new array in table order, empty if nothing qualifies. I do not sort by SortNum or SortId. There are two candidate fields, and nothing here settles which one governs display, so ordering stays with the caller, as it is for the lookups already present.

AnyOnSale comes in two forms. One takes only a time and answers whether there is anything to sell at all, which suits deciding whether to present a ticket section. The other takes an id as well and parallels Any, which suits a purchase check that needs no row. Both stop at the first match and build no array, so they are better for a yes or no question than testing the length of a FindAllOnSale result.

A screen that shows only current rows gains a new problem: its list goes stale while it stays open. FindNextSaleChange answers that by returning the earliest start or end strictly after the given time, or null when none remains. With the single row above it gives the start for any earlier moment, the end from the start onwards, and null once the end is reached. Strictly after matters, because a caller that refreshes at the returned time and asks again must move forward and not get the same moment back.

Rows whose end is not after their start need care. IsOnSale can never be true for them, so their dates alter nothing, and FindNextSaleChange leaves them out so that it does not trigger pointless refreshes. An end of 0 falls in this group whenever the start is later. If the data uses 0 to mean no end, such rows would never count as on sale. I have no basis for assuming that convention, so I do not invent it, but it should be checked against the real rows before a screen depends on this.

The behaviour before any load should match what the header comment already promises for Find, FindAll and Any, namely ArgumentNullException. System.Array.Find, System.Array.FindAll and the LINQ operators all throw that for a null source, so the new calls follow without a separate guard. The header does need to mention the new lookups, and to say that no other lookup tests the period, because that difference is what a reader choosing between them most needs.

Tests can go through SetTable or LoadFromCsv with a few rows. They should pin the boundaries: one second before the start, the start itself, one second before the end, and the end itself. They should also cover the two rows sharing an id, the item type filter, an empty result, and the next change before, during and after a period, including a row with its dates reversed. Finally, Find and Any should still return an expired row, since that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * SetTable swaps in a caller's array instead. The lookups and dumps all read that shared field, so
  * a load or SetTable must run first. While it is still null, the Find, FindAll and Any calls throw
  * ArgumentNullException, and ToString and ToStrings return empty results.
+ * The OnSale lookups and FindNextSaleChange compare each row's start and end dates with a time
+ * given by the caller, and throw in the same way while the table is null. No other lookup tests
+ * the sale period, so the others also return rows that have expired or not yet begun.
  */
 using System;
 using System.Linq;
@@ -59,7 +62,8 @@
 				int limit_num = ( columns[8] ).ToInt();
 				// The start and end columns go through uint.Parse, so an empty, negative or
 				// non-numeric value throws. The resulting number is then handed to
-				// UnixTime.FromUnixTime.
+				// UnixTime.FromUnixTime. The two dates form the sale period, so a time passed to
+				// the OnSale lookups must be on the same clock as that conversion.
 				DateTime st_date = UnixTime.FromUnixTime( uint.Parse( columns[9] ) );
 				DateTime ed_date = UnixTime.FromUnixTime( uint.Parse( columns[10] ) );
 				string icon_img = ( columns[11] );
@@ -120,6 +124,17 @@
 		/// lookup sees.
 		/// </summary>
 		public static ShopLineupTicketMst[] Items { get{ return mTable; } }
+
+		/// <summary>
+		/// Whether the given time lies in the row's sale period. The start is inclusive and the
+		/// end exclusive, so a row that ends when another starts is never on sale together with
+		/// it. The comparison does not convert between local time and UTC.
+		/// </summary>
+		public static bool IsOnSale( ShopLineupTicketMst mst, DateTime time )
+		{
+			return mst.StDate <= time && time < mst.EdDate;
+		}
+
 		/// <summary>
 		/// Each FindAt method scans in array order and returns the first row whose field equals the
 		/// argument, or null when none matches.
@@ -270,15 +285,81 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new array of the rows on sale at the given time, in table order, empty when
+		/// there are none.
+		/// </summary>
+		public static ShopLineupTicketMst[] FindAllOnSale( DateTime time )
+		{
+			return System.Array.FindAll( mTable, c => IsOnSale( c, time ) );
+		}
+
+		/// <summary>
+		/// Same as FindAllOnSale, but keeps only the rows of one item type.
+		/// </summary>
+		public static ShopLineupTicketMst[] FindAllOnSaleAtItemType( ITEM_TYPE item_type, DateTime time )
+		{
+			return System.Array.FindAll( mTable, c => c.ItemType == item_type && IsOnSale( c, time ) );
+		}
+
+
 		public static ShopLineupTicketMst Find( int lineup_id )
 		{
 			var res = System.Array.Find( mTable, c => c.LineupId == lineup_id );
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the first row with this lineup id that is on sale at the given time, or null.
+		/// Id and period are tested together, so an expired row does not hide a later row that
+		/// has the same id and is on sale.
+		/// </summary>
+		public static ShopLineupTicketMst FindOnSale( int lineup_id, DateTime time )
+		{
+			return System.Array.Find( mTable, c => c.LineupId == lineup_id && IsOnSale( c, time ) );
+		}
+
 		public static bool Any( int lineup_id )
 		{
 			return mTable.Any( c => c.LineupId == lineup_id );
+		}
+
+		/// <summary>
+		/// Whether any row at all is on sale at the given time.
+		/// </summary>
+		public static bool AnyOnSale( DateTime time )
+		{
+			return mTable.Any( c => IsOnSale( c, time ) );
+		}
+
+		/// <summary>
+		/// Whether a row with this lineup id is on sale at the given time.
+		/// </summary>
+		public static bool AnyOnSale( int lineup_id, DateTime time )
+		{
+			return mTable.Any( c => c.LineupId == lineup_id && IsOnSale( c, time ) );
+		}
+
+		/// <summary>
+		/// Returns the earliest start or end of a sale period strictly after the given time, or
+		/// null when none is left. Until then the result of FindAllOnSale stays the same, as long
+		/// as the table is not replaced.
+		/// </summary>
+		public static DateTime? FindNextSaleChange( DateTime time )
+		{
+			// A row whose end is not after its start is never on sale, so its dates change
+			// nothing and are left out.
+			var dates = mTable
+				.Where( c => c.StDate < c.EdDate )
+				.SelectMany( c => new DateTime[]{ c.StDate, c.EdDate } )
+				.Where( date => time < date )
+				.ToArray();
+
+			if ( dates.Length == 0 )
+			{
+				return null;
+			}
+			return dates.Min();
 		}
 
 		/// <summary>
